Settings can only be overridden today through the applicationSettings group of JetCommon.dll.config. A value placed under userSettings, the other group the .NET settings format provides, is ignored without any notice, so whoever writes it there keeps getting the application value. We want every setting this class exposes to honour userSettings first, then applicationSettings, then the built-in default. The userSettings group should only need to list what it overrides, and an incomplete entry there must not spoil the application value. Files without a matching userSettings entry must keep giving the values they give now.

The configuration document is loaded once from JetCommon.dll.config in the bin folder, and both lookup helpers then walk it on demand. Each goes from the root to applicationSettings, from there to the section for this assembly's settings, and finally to the setting whose name equals the key. Neither ever asks the root for userSettings. A value in that group is therefore not rejected or reported; it is simply never looked at, and the property returns whatever the application group or the default gives.

That matters because the .NET settings format has two groups, and user-scoped settings are written to userSettings. Someone who puts an override there is following the platform's convention and has no clue why it does nothing. It also has a practical side: keeping the shipped values in one group and the local deviations in another makes it easy to see what has been changed on a given installation.

Take LoggingLevel with Warning under applicationSettings and Verbose under userSettings. Under the present lines the generic helper finds the application entry and converts the text "Warning", so the caller gets the warning level. With the new lookup the user entry is found first and the text "Verbose" is what goes to JVConvert.ConvertTo. LogFilePath shows the same for plain strings: with C:\logs\app.log in the application group and D:\trace\lib.log in the user group, the getter returns the first today and will return the second.

The two helpers carry the same nested walk, differing only in whether the result is converted. If I add a second group to both, I have four walks that must agree on precedence. I would rather let the string helper own the whole search and have the generic one ask it for the text, then convert. The generic helper passes a null string as the default, so null means that no text is found, and in that case it returns its own typed default. The explicit cast on that null makes it clear that the string overload is the one being called.

I considered turning the application lookup into a loop over both group names, but the two groups deserve different strictness. In applicationSettings a missing name makes First throw, and the catch writes the exception to the trace. That is reasonable for a group expected to be complete. In userSettings a missing name is the normal case, since the group only lists overrides. Treating it the same way would fill the trace with exceptions, and worse, the throw would skip the application value altogether and drop straight to the default.

So the user lookup is a small method of its own that answers null whenever it has nothing to offer: no userSettings group, no section inside it, or no entry with that name. It reads the attribute and the element through the explicit string conversions of LINQ to XML, which give null for a missing node instead of failing. An entry without a name attribute just does not match, and one without a value element is passed over, so a half-finished override leaves the application value in force.

An empty value element is different from a missing one. Its text is the empty string, which is not null, so it counts as an override and a string setting comes back empty. I think that is right: the application lookup already returns empty text as it stands, and it lets someone blank a path deliberately. The name comparison stays ordinal and case-sensitive, as in the application group, so a differently cased name does not match in either.

The user lookup has to run before the check for the applicationSettings element, not inside it. Otherwise a file that holds only userSettings would never have its overrides read. It sits within the existing try block, so anything unexpected is still traced and answered with the default. The generic helper keeps its own try block too, because the conversion runs there and may throw. If an override's text cannot be converted, I let the setting's default apply and do not go back to the application text; how the converter itself treats bad text is probably a matter for that class.

For files with no matching user entry nothing changes in the result. The application walk runs as before, a missing setting still throws at First and is traced, and the generic helper then receives null and returns the default it was given. The public properties keep their names and types, so the library manager, which sets its trace level and log file from this class and copies the other settings into its state object, needs no adjustment.

The comments need care as well. The opening comment says both helpers start from applicationSettings, which stops being true, and the remark about First throwing belongs beside the walk that survives in the string helper. I also want a short summary on the class stating the order of precedence, since that is what someone editing the configuration needs to know.

A test should pin down the precedence for one string setting and one converted setting: user value over application value, application value when the user group lacks the name, and default when both lack it. It should also cover a file with only userSettings, a user entry without a value element, and one without a name attribute. Because the document sits in a static readonly field, each case probably needs its own process or some way to supply the file beforehand, so that has to be checked when the tests are set up.

@@ -1,10 +1,10 @@
 /*
  * Exposes library settings read from JetCommon.dll.config in the program's bin folder, each
  * falling back to the matching Settings.Default value. The document is loaded once, when the class
- * is first used, but every property getter searches it again. Both lookup helpers walk from
- * applicationSettings to the Solnolia.Common.Properties.Settings section, then to the setting
- * whose name equals the key. The generic helper converts that setting's value text and the string
- * helper returns it as is.
+ * is first used, but every property getter searches it again. The string helper looks under
+ * userSettings first and then under applicationSettings, each time in the
+ * Solnolia.Common.Properties.Settings section for the setting whose name equals the key, and
+ * returns its value text as is. The generic helper takes that text and converts it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,10 @@
 
 namespace Solnolia.Common.JetViewSystem.Library.LibraryManager
 {
+    /// <summary>
+    /// Each setting is taken from the userSettings group if it is listed there, otherwise from
+    /// applicationSettings, otherwise from Settings.Default.
+    /// </summary>
     public static class ConfigManager
     {
         private static readonly XDocument _configSettings = XDocument.Load(Path.Combine(Contracts.FileUtils.JVSpecialFolder.BinPath, "JetCommon.dll.config"));
@@ -45,11 +49,44 @@
 
         public static SourceLevels LoggingLevel => GetConfigProperty<SourceLevels>("LoggingLevel", Settings.Default.LoggingLevel);
 
+        /// <summary>
+        /// Returns the value text of a setting from the userSettings group, or null when the group
+        /// does not hold one.
+        /// </summary>
+        private static string FindUserSettingText(string key)
+        {
+            var settingsElements = _configSettings.Root?.Element("userSettings")?.Element("Solnolia.Common.Properties.Settings");
+            if (settingsElements is null) { return null; }
+
+            // The group only lists the settings it overrides, so a name that is absent here is not
+            // an error. Entries without a name attribute or a value element are passed over.
+            return (from a in settingsElements.Elements("setting")
+                    where (string)a.Attribute("name") == key
+                    select (string)a.Element("value")).FirstOrDefault(text => text != null);
+        }
+
         private static TPropType GetConfigProperty<TPropType>(this string key, TPropType defaultValue = default)
         {
             if (_configSettings is null) { return defaultValue; }
             try
             {
+                // The string overload does the search; null means that no text was found.
+                string settingText = GetConfigProperty(key, (string)null);
+                if (settingText != null) { return JVConvert.ConvertTo<TPropType>(settingText, defaultValue); }
+            }
+            catch (Exception exc) { Trace.WriteLine(exc.ToString()); }
+            return defaultValue;
+        }
+
+        private static string GetConfigProperty(this string key, string defaultValue)
+        {
+            if (_configSettings is null) { return defaultValue; }
+            try
+            {
+                // Searched first, so that overrides work even without an applicationSettings group.
+                string userText = FindUserSettingText(key);
+                if (userText != null) { return userText; }
+
                 if (_configSettings.Root != null)
                 {
                     var appSettingsElements = _configSettings.Root.Element("applicationSettings");
@@ -65,31 +102,6 @@
                             var customSetting = (from a in settingsElements.Elements("setting")
                                                  where a.Attribute("name").Value.Equals(key)
                                                  select a.Element("value")).First();
-                            return JVConvert.ConvertTo<TPropType>(customSetting.Value, defaultValue);
-                        }
-                    }
-                }
-            }
-            catch (Exception exc) { Trace.WriteLine(exc.ToString()); }
-            return defaultValue;
-        }
-
-        private static string GetConfigProperty(this string key, string defaultValue)
-        {
-            if (_configSettings is null) { return defaultValue; }
-            try
-            {
-                if (_configSettings.Root != null)
-                {
-                    var appSettingsElements = _configSettings.Root.Element("applicationSettings");
-                    if (appSettingsElements != null)
-                    {
-                        var settingsElements = appSettingsElements.Element("Solnolia.Common.Properties.Settings");
-                        if (settingsElements != null)
-                        {
-                            var customSetting = (from a in settingsElements.Elements("setting")
-                                                 where a.Attribute("name").Value.Equals(key)
-                                                 select a.Element("value")).First();
                             return customSetting.Value;
                         }
                     }
